The grid code in CustomListEditControl is harder to follow than the grid it builds. The common cell size is kept as two separate integers that are put back together whenever a size is needed. The placement loop advances two counters in step and relies on their being equal to tell whether an item starts a row. Lower limits are applied by overwriting or re-testing a local. Please express these ideas directly, so the layout rule can be read and changed safely. Column and row counts, cell sizes, item order and item positions must stay exactly as they are.

The control arranges its items as a grid of equal cells, and that idea is simple: one cell size, a number of items per column, and a row for each item. The present code states each of these indirectly. Nothing in it gives a wrong result that I can point to, so this is about making the rule legible while leaving the outcome alone.

The cell size is the first case. minColumnWidth and minRowHeight are separate integer fields, yet they are always assigned together, from the largest MinimumSize.Width and the largest MinimumSize.Height in listaKontrolek. A few lines later they are joined again, twice, as new Size(minColumnWidth, minRowHeight), once for MinimumSize and once for MaximumSize. A reader has to check that both calls use the same pair in the same order to see that the control is pinned to a single size.

I make that one Size field, cellSize. The file already uses Size for this very purpose, so no new concept or import is needed. With two controls whose minimum sizes are 80 by 24 and 120 by 20, the present lines store 120 and 24 and build the same size twice. The new lines store a Size of 120 by 24 once and assign it to both properties. The maximum is still taken separately per dimension, because picking the single largest control would give 120 by 20 and clip the other one.

While I am there, Select followed by Max becomes Max with a selector, which says the same thing in one call. Both forms throw on an empty sequence, so there is no difference in failure either.

The second case is the lower limit on the counts. Both properties divide a pixel measure in place, so the local called width stops being a width and becomes a number of columns, and then a conditional expression lifts it to 1. I return Math.Max of 1 and the quotient instead, so the local keeps its meaning to the end. With 300 pixels left, a cell width of 96 and item padding of 4, both forms give 3. With minus 40 pixels left, the integer quotient is 0 and both give 1.

I leave the pixel allowances themselves alone, including the fixed 17 and the 4 for borders on the width and the 20 for a caption on the height. They decide when a screen moves from one column count to the next, and screens in the program do switch GroupBordersVisible on the main group both ways, so shifting any of these numbers could visibly rearrange them. That would be a different request.

The same limit idiom appears in UpdateLayout, where n is computed from the item and column counts and then overwritten if it is below numberOfRows. One Math.Max states that rule in a single expression. For 7 items in 3 columns the rounded-up quotient is 3. If 2 rows fit the result stays 3, and if 4 rows fit it becomes 4, before and after. I also call the value kontrolekNaKolumne, which matches lastKontrolekNaKolumne, the field it is compared with and stored in. The early return when they match is unchanged, and it matters because it is what makes most resizes cheap.

The item count now comes from listBaseLayout, the copy taken at the top of the method, instead of from MainGroup.Items again. Nothing modifies the group between the copy and the calculation, so the two counts agree, and the arithmetic then rests on the same list that is placed afterwards.

The placement loop is the part most worth changing. It runs i over the items and j through the rows, with j wrapped by a remainder in the loop header, and the test j == i stands for "this item starts a new row". That is correct only because j follows i until the first wrap and can never catch up with it again. The actual condition is that i is less than the number of items per column, and the row is simply i modulo that number. I write exactly that, and the list newItems becomes lastInRow, since each slot holds the most recent item placed in a row.

Taking 7 items with 3 per column, the present loop adds items 0, 1 and 2 on their own, then puts 3, 4 and 5 to the right of them, then 6 to the right of 3. The new loop has i below 3 for the first three, and rows 0, 1, 2 and 0 for the rest, so it makes the same AddItem calls with the same neighbours in the same order. A pair of nested loops walking each row to its end would also read well, but it would change the insertion order, and the layout control probably splits space according to that order. I keep the calls in item order for that reason.

I put the loop in its own private method, PlaceInColumns, so that UpdateLayout decides whether and with what count to rebuild, and the placement rule stands alone beside its example. The removal of the old items stays in UpdateLayout, and the call sits inside the same BeginUpdate and EndUpdate pair. The row count passed in is at least 1, because Math.Max includes numberOfRows, which is itself never below 1, so the remainder is safe. Fewer items than rows is also fine: every item then starts its own row and the second branch is never reached.

For callers nothing moves: the fields and the method involved are private, and the screens that call SetDataList pass the same lists and get the same grid. A test should pin the behaviour down rather than the shape of the code. I would check that controls with minimum sizes of 80 by 24 and 120 by 20 both end up with minimum and maximum sizes of 120 by 24. I would also check that 7 items at 3 per column land as 0, 3, 6, then 1, 4, then 2, 5, and that a very narrow control still yields one column.

@@ -47,13 +47,9 @@
         /// </summary>
         public DevExpress.XtraLayout.LayoutControlGroup MainGroup { get { return layoutControlMain.Root; } }
         /// <summary>
-        /// Minimalna szerokość kolumny
-        /// </summary>
-		private int minColumnWidth = 0;
-        /// <summary>
-        /// Wysokość wiersza
-        /// </summary>
-		private int minRowHeight = 0;
+        /// Wspólny rozmiar komórki: minimalna szerokość kolumny i wysokość wiersza
+        /// </summary>
+		private Size cellSize = Size.Empty;
         /// <summary>
         /// Odstępy elementów
         /// </summary>
@@ -105,8 +101,9 @@
             listaKontrolek = list.ToList();
             // Every cell gets the largest minimum width and height in the list, e.g. minimum
             // widths 80 and 120 give all controls a width of 120.
-            minColumnWidth = listaKontrolek.Select(x => x.MinimumSize.Width).Max();
-            minRowHeight = listaKontrolek.Select(x => x.MinimumSize.Height).Max();
+            cellSize = new Size(
+                listaKontrolek.Max(x => x.MinimumSize.Width),
+                listaKontrolek.Max(x => x.MinimumSize.Height));
 
             // Reset so UpdateLayout cannot skip the rebuild by matching the previous per-column
             // count.
@@ -123,8 +120,8 @@
             {
                 // Equal minimum and maximum sizes fix every control to one cell size, which the
                 // column and row counts assume.
-                kontr.MinimumSize = new Size(minColumnWidth, minRowHeight);
-                kontr.MaximumSize = new Size(minColumnWidth, minRowHeight);
+                kontr.MinimumSize = cellSize;
+                kontr.MaximumSize = cellSize;
                 var auxin = new DevExpress.XtraLayout.LayoutControlItem(layoutControlMain, kontr);
                 auxin.TextVisible = false;
                 MainGroup.AddItem(auxin);
@@ -151,8 +148,7 @@
 				int width = base.ClientSize.Width - base.Padding.Left - base.Padding.Right - layoutControlMain.Padding.Left - layoutControlMain.Padding.Right - MainGroup.Padding.Width - 17;
 				if (MainGroup.GroupBordersVisible) 
 					width -= 4;
-				width /= (minColumnWidth + itemsPaddings.Width);
-				return width < 1 ? 1 : width;
+				return Math.Max(1, width / (cellSize.Width + itemsPaddings.Width));
 			} 
 		}
 
@@ -169,40 +165,54 @@
 					if (MainGroup.TextVisible) 
 						height -= 20;
 				}
-				height /= (minRowHeight + itemsPaddings.Height);
-				return height < 1 ? 1 : height;
+				return Math.Max(1, height / (cellSize.Height + itemsPaddings.Height));
 			}
 		}
+
+		/// <summary>
+		/// Układa elementy w kolumnach wypełnianych od góry do dołu
+		/// </summary>
+		/// <param name="items">Elementy w kolejności wyświetlania</param>
+		/// <param name="itemsPerColumn">Liczba elementów na kolumnę</param>
+		private void PlaceInColumns(List<DevExpress.XtraLayout.BaseLayoutItem> items, int itemsPerColumn)
+		{
+			// The rightmost item placed so far in each row.
+			var lastInRow = new List<DevExpress.XtraLayout.BaseLayoutItem>();
+
+			// The first itemsPerColumn items start new rows and later ones go to the right of the
+			// last item in their row. E.g. 7 items with 3 per column give rows 0,3,6 / 1,4 / 2,5.
+			for (int i = 0; i < items.Count; i++)
+			{
+				int row = i % itemsPerColumn;
+
+				if (i < itemsPerColumn)
+					lastInRow.Add(MainGroup.AddItem(items[i]));
+				else
+					lastInRow[row] = MainGroup.AddItem(items[i], lastInRow[row], InsertType.Right);
+			}
+		}
+
 		private void UpdateLayout()
 		{
             var listBaseLayout = MainGroup.Items.ToList();
 
             // Items per column: the item count divided by the column count and rounded up, but
             // never fewer than the rows that fit, so columns fill the visible height first.
-            int n = (int)Math.Ceiling((decimal)MainGroup.Items.Count() / (decimal)numberOfColumns);
-
-			if (n < numberOfRows)
-				n = numberOfRows;
+			int kontrolekNaKolumne = Math.Max(
+				(int)Math.Ceiling((decimal)listBaseLayout.Count / numberOfColumns),
+				numberOfRows);
 
 			// The same count as the last rebuild means the arrangement is unchanged, so a resize
 			// does no work.
-			if (n == lastKontrolekNaKolumne) return;
-
-			lastKontrolekNaKolumne = n;
-            List<DevExpress.XtraLayout.BaseLayoutItem> newItems = new List<DevExpress.XtraLayout.BaseLayoutItem>();
+			if (kontrolekNaKolumne == lastKontrolekNaKolumne) return;
+
+			lastKontrolekNaKolumne = kontrolekNaKolumne;
 
 			MainLayout.BeginUpdate();
 			foreach (DevExpress.XtraLayout.BaseLayoutItem item in listBaseLayout)
 				MainGroup.Remove(item);
 			
-            // Item i goes to row j = i mod n; the first n items start new rows and later ones go
-            // to the right of the last item in their row. E.g. 7 items with n = 3 give rows 0,3,6
-            // / 1,4 / 2,5.
-            for (int i = 0, j = 0; i < listBaseLayout.Count(); i++, j = (j + 1) % n)
-				if (j == i)	
-                    newItems.Add(MainGroup.AddItem(listBaseLayout[i]));
-				else
-                    newItems[j] = MainGroup.AddItem(listBaseLayout[i], newItems[j], InsertType.Right);
+			PlaceInColumns(listBaseLayout, kontrolekNaKolumne);
 			
 			MainLayout.EndUpdate();
 		}
